An overlap ring's stamp demands a rewrite as soon as any position, radius or box size differs from the last one written, however slightly. A ring that follows a slowly drifting probe is therefore rewritten for movement nobody could see. Let a caller of NeedsRewrite state how far those lengths may stray from the last write before it counts as a change. Slow drift must still show once it adds up, and a NaN must still force a rewrite. The hollow fraction, the box mode and whether a third capsule is drawn stay exact. Callers that state nothing get today's answers.

NeedsRewrite decides whether a long-lived ring has to be written again by comparing the stamp last written with the stamp for now. Every part is compared with a plain inequality: the centre, the hollow fraction, the four box values, and through Differs the end points and radius of each capsule. That is right for a ring at rest, but a moving one fails the comparison whenever any coordinate moves by the smallest step its type can hold. The stamp then saves nothing, even when the movement is far too small to see.

I want the caller to be able to say how much movement is too small to matter. The caller is the right one to decide, because the visible size of a unit depends on the view, and nothing in the stamp knows that. So NeedsRewrite takes an optional tolerance as its last parameter, with a default of 0. EffectView calls it with three arguments, which still compiles and still gets the exact comparison. EffectView gains nothing until someone picks a value there, and that is a separate decision.

The obvious alternative is to round the values when the stamp is built and keep the plain inequalities. I reject it because rounding has edges: a value that wobbles across one would flip between two rounded results and demand a rewrite each time, however small the wobble. It would also spoil the stamp as a record of what is drawn. Measuring the distance from the last write has no such edges.

Not every field is a length. Hollow is a fraction of the bar's length, and its comment says that 0 is a solid bar while anything above it cuts a hole, so a small step away from 0 changes what is drawn. BoxMode is by its name a selector, and being nearly the same mode means nothing. HasC is a flag. These three stay exact whatever the tolerance. BoxX, BoxY and BoxBevel are probably lengths in the same units as the capsules, so they take the tolerance along with the centre, the end points and the radii.

The struct's comment promises that a value which cannot be compared as equal always demands a rewrite, and a careless tolerance would break that. Asking whether the distance is greater than the tolerance gives false for a NaN, which would leave a stale ring on screen. I ask instead whether the distance is within the tolerance and treat everything else as a change. A NaN tolerance also fails the check and falls back to exact comparison, as does a negative one.

The default has to be exactly as strict as today. Capsule coordinates are cast to float to measure a distance, and if that cast loses precision, two different values could come out with a distance of 0. So closeness only counts when the tolerance is above 0, and the original inequality on the uncast values still comes first. That inequality also keeps two equal infinite box sizes equal, although their difference is NaN.

Take a written stamp whose centre has X at 10, and a new one that matches it except for X at 10.25. Today the centres differ and the answer is true. With a tolerance of 0.5 the distance is 0.25, so the answer becomes false; with no tolerance given it stays true. If the centre then moves on to 10.75 while the written stamp still says 10, the distance is 0.75 and the answer is true. This only works if the caller keeps the stamp it really wrote, not the last one it looked at, so the summary has to say so. EffectView's field name suggests it does that, but it should be checked before a tolerance is passed there.

The limit applies to each coordinate and radius separately, so a capsule's edge can be off by somewhat more than the tolerance when an end point and the radius both stray. That is acceptable for a drawing threshold, and the summary speaks of a coordinate, not a distance. Tests should pin the pair above with and without a tolerance, a step exactly equal to the tolerance giving no rewrite, a NaN box size giving one under a large tolerance, a tiny change of Hollow or BoxMode always giving one, and a moved C being ignored while HasC is false in both stamps.

@@ -41,7 +41,8 @@
 
     /// What one long-lived ring is currently being drawn as: the probe's three capsules and whether a
     /// third one is drawn at all. NaN never equals anything, so a value that cannot be compared as
-    /// equal always demands a rewrite, which is the safe direction to fail.
+    /// equal always demands a rewrite, which is the safe direction to fail. A tolerance for small
+    /// movements does not soften that: a NaN is never within it.
     public readonly struct OverlapStamp
     {
         public readonly Vec2 Centre;
@@ -50,6 +51,7 @@
         public readonly Capsule C;
         public readonly bool HasC;
         /// 0 is a solid bar; above it the renderer cuts a centred hole of that fraction of the bar's length out of the fill.
+        /// A fraction and not a length, so it is compared exactly whatever the tolerance.
         public readonly float Hollow;
         public readonly float BoxX;
         public readonly float BoxY;
@@ -66,22 +68,49 @@
         /// <summary>
         /// With no prior write, always rewrite. C is compared only while it is drawn, so changes to
         /// an unused C cause no rewrite.
+        /// The tolerance is how far a coordinate, a radius or a box size may stray from the last write
+        /// before it counts as changed, in the capsules' own units; 0 compares exactly. Hollow and
+        /// BoxMode always compare exactly. Pass as last the stamp that was really written, not the
+        /// last one looked at, or slow drift never adds up to a rewrite.
         /// </summary>
-        public static bool NeedsRewrite(bool written, in OverlapStamp last, in OverlapStamp now)
+        public static bool NeedsRewrite(bool written, in OverlapStamp last, in OverlapStamp now, float tolerance = 0f)
         {
             return !written
                 || last.HasC != now.HasC
-                || last.Centre != now.Centre
                 || last.Hollow != now.Hollow
-                || last.BoxX != now.BoxX || last.BoxY != now.BoxY || last.BoxBevel != now.BoxBevel || last.BoxMode != now.BoxMode
-                || Differs(in last.A, in now.A)
-                || Differs(in last.B, in now.B)
-                || (now.HasC && Differs(in last.C, in now.C));
+                || last.BoxMode != now.BoxMode
+                || Strays(last.Centre, now.Centre, tolerance)
+                || Strays(last.BoxX, now.BoxX, tolerance)
+                || Strays(last.BoxY, now.BoxY, tolerance)
+                || Strays(last.BoxBevel, now.BoxBevel, tolerance)
+                || Differs(in last.A, in now.A, tolerance)
+                || Differs(in last.B, in now.B, tolerance)
+                || (now.HasC && Differs(in last.C, in now.C, tolerance));
         }
 
-        private static bool Differs(in Capsule x, in Capsule y)
+        private static bool Differs(in Capsule x, in Capsule y, float tolerance)
         {
-            return x.A != y.A || x.B != y.B || x.Radius != y.Radius;
+            return Strays(x.A, y.A, tolerance)
+                || Strays(x.B, y.B, tolerance)
+                || (x.Radius != y.Radius && !Near((float)x.Radius, (float)y.Radius, tolerance));
+        }
+
+        private static bool Strays(Vec2 x, Vec2 y, float tolerance)
+        {
+            return x != y
+                && !(Near((float)x.X, (float)y.X, tolerance) && Near((float)x.Y, (float)y.Y, tolerance));
+        }
+
+        private static bool Strays(float x, float y, float tolerance)
+        {
+            return x != y && !Near(x, y, tolerance);
+        }
+
+        private static bool Near(float x, float y, float tolerance)
+        {
+            // Asks for closeness, not distance, so that a NaN anywhere answers false. Without a
+            // tolerance nothing is near, which leaves the decision to the exact comparison.
+            return tolerance > 0f && MathF.Abs(x - y) <= tolerance;
         }
     }
 }
